Every stage of the food in the eating panel is gone after exactly one bite, so the only way to make a meal last longer is to draw more stage images. Designers should be able to set, for each stage, how many bites it takes to finish. While a stage is partly eaten its picture should fade a little with every bite, so the player sees progress, and the utensil should still switch sprites on every bite. Panels where nobody sets a count must play exactly as they do now, one bite per stage.

Today one call to `Food.Eat` always finishes one stage: it hides `stages[currentStageIndex]`, increments the index, and then either shows the next stage or, when the index reaches `stages.Length`, starts the failure sequence. The number of bites in a meal is therefore the number of images. A designer who wants a longer meal has no setting for it and has to supply extra artwork, or the same picture several times over.

The natural owner of the new setting is `Stage`. It already holds the image of one portion, and different portions can reasonably take different effort. A single multiplier on `Food` would be smaller, but it would force every stage to the same length. Raising `eatDelay` is not an answer either: that limits how fast bites can follow each other and leaves the number of bites as it is.

I give `Stage` a public `bites` field with a default of 1, next to the public `image`, and read it through `BitesNeeded`, which clamps to at least 1. The clamp matters because panels already saved in scenes or prefabs have no value for this field, and I am not certain every such array element picks up the initializer rather than zero. With the clamp, 0 and 1 mean the same thing, so either outcome keeps the present pace. A negative number typed by mistake is harmless too.

`Food` then needs to remember two things besides the index. `bitesOnStage` counts towards the current stage and returns to zero when that stage is finished. `bitesTaken` counts over the whole meal. `Initialize` has to clear both along with the index. Otherwise a meal abandoned halfway through a stage would start the next time with bites already credited to the first stage.

The second counter exists because of the utensil. At present the sprite is picked with `food.CurrentStageIndex % 2`, which alternates per bite only because each bite moves the index. With longer stages the index stands still between bites, and the utensil would freeze on one sprite until the stage ends. Picking it with `food.BitesTaken % 2` restores the alternation. When every stage takes one bite the two numbers are equal after each call, so the sprite sequence is the same as now. I leave `CurrentStageIndex` with its meaning, since the check that disables `foodCollider` compares it with the number of stages and other code may read it.

For feedback within a stage I lower the alpha of the image. `Show` and `Hide` already work purely by setting `image.color`, so a third method in that style fits and needs nothing from the prefab. Using a filled image and reducing its fill amount would look more like eating, but it depends on how each `Image` is configured, and a picture of another type would show no change at all. I cap the fade at half, so a stage that still has food in it never becomes invisible and cannot be mistaken for a finished one.

Take three stages with no count set. Under the present lines the calls move the index to 1, 2 and 3, the utensil sprite goes 1, 0, 1, and the third call starts the failure sequence. Under the new lines `BitesNeeded` is 1 for each stage, so `bitesOnStage` reaches it on every call, the early return is never taken, and the index, the sprites and the ending come out the same.

Now take counts of 2, 1 and 3. The present code has no place for them and still ends on the third call. With the change, the first call leaves the index at 0 and sets the first image to alpha 0.75, while the utensil goes to sprite 1. The second call hides that image and shows the second stage, with sprite 0. The third finishes the second stage. The fourth and fifth fade the last image to about 0.83 and 0.67, and the sixth moves the index to 3 and starts the failure sequence.

Restoring the picture needs no extra work. `Initialize` shows the first stage, which sets it back to full white, and hides all the others, so a faded image cannot survive a reset. A stage reached in normal play is also brought in through `Show`, so it begins opaque. A call made after the last stage still indexes past the end of the array, as it does now. The disabled food collider is probably what keeps that from happening in play, and I leave that behaviour alone.

A test should pin down that counts of 0 and 1 both advance on every bite, that a count of 3 holds the index for two bites and advances on the third, that the utensil sprite changes on each bite within a long stage, and that `Initialize` in the middle of a stage restores full opacity and demands the full count again. The comments at the top, on `Food.Eat` and beside the utensil sprite all describe one stage per bite, so they have to be reworded as well.

@@ -1,6 +1,7 @@
 /*
- * Runs an eating panel where the utensil is dragged with the mouse and each Eat call hides the
- * food's current stage image and shows the next one. eatDelay limits Eat to once per 0.1 seconds.
+ * Runs an eating panel where the utensil is dragged with the mouse and each Eat call takes one bite
+ * of the food's current stage. A stage fades with each bite until its own bite count is reached, then
+ * its image is hidden and the next one is shown. eatDelay limits Eat to once per 0.1 seconds.
  * Eating past the last stage disables the food collider, plays the finish sound and starts the
  * failure sequence. Disabling the panel resets the food to its first stage.
  */
@@ -14,30 +15,65 @@
 		public class Food {
 			[System.Serializable]
 			public class Stage {
+				// How much of the opacity is lost at most while the stage still has bites left
+				private const float MaxFade = 0.5f;
+
 				public Image image;
+
+				[Tooltip("Bites it takes to finish this stage. Anything below 1 counts as 1.")]
+				public int bites = 1;
+
+				// Panels saved before the field existed may hold 0 here
+				public int BitesNeeded => Mathf.Max(1, bites);
 
 				public void Show() => image.color = Color.white;
 				public void Hide() => image.color = new Color(0, 0, 0, 0);
+
+				/// <summary>
+				/// Fades the image in proportion to the bites already taken from this stage.
+				/// </summary>
+				public void ShowBitten(int bitesOnStage) =>
+					image.color = new Color(1, 1, 1, 1 - MaxFade * bitesOnStage / BitesNeeded);
 			}
 
 			[SerializeField] public Stage[] stages;
 			private int currentStageIndex;
 
+			// Bites taken from the current stage only
+			private int bitesOnStage;
+
+			// Bites taken from the whole meal
+			private int bitesTaken;
+
 			public int CurrentStageIndex => currentStageIndex;
+			public int BitesTaken => bitesTaken;
 
 			public void Initialize() {
 				currentStageIndex = 0;
+				bitesOnStage = 0;
+				bitesTaken = 0;
 				stages[0].Show();
 				for(int i = 1; i < stages.Length; i++)
 					stages[i].Hide();
 			}
 
 			/// <summary>
-			/// With three stages, the third call moves the index to 3 and starts the failure
-			/// sequence instead of showing a stage.
+			/// Takes one bite. A stage that needs more bites only fades; the bite that reaches its
+			/// count hides it and moves on. With three stages of one bite each, the third call moves
+			/// the index to 3 and starts the failure sequence instead of showing a stage.
 			/// </summary>
 			public void Eat() {
-				stages[currentStageIndex].Hide();
+				Stage stage = stages[currentStageIndex];
+				bitesTaken++;
+				bitesOnStage++;
+
+				if(bitesOnStage < stage.BitesNeeded) {
+					stage.ShowBitten(bitesOnStage);
+					return;
+				}
+
+				stage.Hide();
+				bitesOnStage = 0;
 				currentStageIndex++;
 
 				if(currentStageIndex >= stages.Length)
@@ -88,9 +124,9 @@
 			if(eatDelay <= 0) {
 				food.Eat();
 
-				// Uses the index after food.Eat has advanced it, so the utensil sprite alternates
-				// between 0 and 1 with each bite.
-				utensil.sprite = utensilSprites[food.CurrentStageIndex % 2];
+				// Uses the bite count after food.Eat has raised it, so the utensil sprite alternates
+				// between 0 and 1 with each bite, even while the stage stays the same.
+				utensil.sprite = utensilSprites[food.BitesTaken % 2];
 
 				if (food.CurrentStageIndex >= food.stages.Length)
 					foodCollider.enabled = false;
